When a stored filter is combined with the record condition, an in-memory sequence that has already been handed out follows later changes to that filter, and can fail if it is cleared. Each sequence should keep the filter in force when it was requested, in all four bindings.

When both a record condition and a stored filter exist, each binding builds the combined condition twice. The expression form joins predicate.Body and filterExpression.Body on the spot, so it is fixed at that moment. The delegate form is different: its body names compiledFilter, which is not a local but state of the binding, so it is looked up again for every row that extraFilter accepts. The two forms are meant to be equivalent, yet only one of them is tied to the filter that was current when it was built.

This matters because the delegate probably runs only when the caller iterates the result, as LINQ's Where is lazy. Say the record condition accepts sizes above 10 and the stored filter accepts sizes below 100, and the filter is then swapped for one below 50 before iteration. For a row of size 70, the present delegate evaluates the new filter and returns false, while the expression built beside it still accepts 70. With the filter read up front, the delegate returns true for 70 as well. If compiledFilter has become null in the meantime, the present delegate throws a NullReferenceException on the first row that passes extraFilter; the new one carries on with the filter it was given.

I take the reference into a local, storedFilter, just before the delegate is created and let the delegate close over that. Running the whole sequence eagerly would also freeze the result, but it would do the work up front and give up laziness for a problem that one reference solves. Compiling the joined expression would work too, but costs a compilation per call when a compiled filter is already at hand. The order of evaluation stays: extraFilter first, then the stored filter only for rows it accepts.

The same delegate stands in all four bindings, so all four need it. The one difference a caller can notice is that a sequence already obtained no longer picks up a later filter; asking again does. I still have to check how the stored filter gets replaced, and that nobody leans on the late lookup. A test should take an in-memory source with both conditions set, obtain the sequence, replace or clear the filter, then iterate and expect the rows of the first filter, once per binding.

@@ -145,9 +145,11 @@
                             System.Linq.Expressions.Expression.AndAlso(predicate.Body,
                             filterExpression.Body), param);
                         // Delegate counterpart of the combined expression, evaluated in the same
-                        // left-to-right order.
+                        // left-to-right order. The stored filter is read now, not per row, so a
+                        // later filter change cannot alter a sequence already handed out.
+                        Func<ItemType, bool> storedFilter = compiledFilter;
                         combined = delegate(ItemType d) {
-                            return extraFilter(d) && compiledFilter(d);
+                            return extraFilter(d) && storedFilter(d);
                         };
                     }
                     else
@@ -290,8 +292,11 @@
                             System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
                             System.Linq.Expressions.Expression.AndAlso(predicate.Body,
                             filterExpression.Body), param);
+                        // Read the stored filter now, so the delegate keeps the same filter as
+                        // the expression above.
+                        Func<ItemType, bool> storedFilter = compiledFilter;
                         combined = delegate(ItemType d) {
-                            return extraFilter(d) && compiledFilter(d);
+                            return extraFilter(d) && storedFilter(d);
                         };
                     }
                     else
@@ -420,8 +425,11 @@
                             System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
                             System.Linq.Expressions.Expression.AndAlso(predicate.Body,
                             filterExpression.Body), param);
+                        // Read the stored filter now, so the delegate keeps the same filter as
+                        // the expression above.
+                        Func<ItemType, bool> storedFilter = compiledFilter;
                         combined = delegate(ItemType d) {
-                            return extraFilter(d) && compiledFilter(d);
+                            return extraFilter(d) && storedFilter(d);
                         };
                     }
                     else
@@ -547,8 +555,11 @@
                             System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
                             System.Linq.Expressions.Expression.AndAlso(predicate.Body,
                             filterExpression.Body), param);
+                        // Read the stored filter now, so the delegate keeps the same filter as
+                        // the expression above.
+                        Func<ItemType, bool> storedFilter = compiledFilter;
                         combined = delegate(ItemType d) {
-                            return extraFilter(d) && compiledFilter(d);
+                            return extraFilter(d) && storedFilter(d);
                         };
                     }
                     else
